A time marker line can lose part of the time it is given. It starts out rounding to whole seconds, so a time set before the datasets are known is cut down and the fraction is gone, even when the data turns out to be finer. Make the line settle on the step of the data present: whenever the step changes, and on a refresh too, it should round again from the time originally asked for, and update the marker and label. Handing the line its own resting time back must not discard that finer time. Rounding rules stay as they are.

The line rounds every time to a step derived from a number of decimal digits, and that number is a field that begins at zero. Zero digits means whole seconds. The Time setter rounds down with whatever precision the field holds at that moment, stores the result in _time and writes it to the marker. The value the caller passed in is kept nowhere, so rounding is final from the first assignment.

That is harmful because the precision can arrive later than the time. RecalculatePrecision takes it from the fastest reading rate among the report's datasets, and without datasets it leaves the old value alone. When it does find a new value, it only stores the number. It never looks at the time the line already has, so nothing brings the line onto the new step until somebody sets Time again.

Take a time ending in 12.37 seconds, set while the precision is still zero. The present setter turns it into 12 seconds and hands 12 to the marker. Suppose a dataset then appears for which the helper gives one digit, so the step is a tenth of a second. Under the present lines the line stays at 12. Under the new ones the request for 12.37 is still held, is rounded down again with the new step, and the line moves to 12.3. With two digits it reaches 12.37 exactly.

The opposite direction is wrong as well. A line resting at 12.37 with a step of a hundredth keeps that position when the fast dataset goes away and the remaining ones call for whole seconds. It then sits between steps, which contradicts the rounding it claims to follow. With the request held separately it goes to 12, and returns to 12.37 if the fine data comes back. When no dataset is left at all, the last step simply stays, as the precision does today.

So I keep two times: the one asked for and the one the line rests at. The resting time is always computed from the request, never from an earlier resting time. Re-rounding _time itself whenever the precision changes would be smaller, but it only helps when the step becomes coarser; going finer, the fraction is already lost. Holding back the write to the marker until datasets exist is another option, but the marker would then disagree with the line, and today every change of Time reaches it.

The delicate part is the echo. The setter writes the rounded time to the marker, and if the marker raises Time for that, marker_PropertyChanged assigns the same rounded value to the line again. ProcessLineValue may do likewise if the chart reports a placement that the code itself made; that is probably how it behaves, but I do not rely on it. If such an echo counted as a new request, 12.37 would be replaced by 12 at once and the whole idea would fail.

I could raise a flag while the marker is being written, but that covers only one of the two routes. Comparing instants covers both: a value equal to the resting time says nothing new, so the request stays. The price is that a caller who deliberately assigns exactly 12 while the line rests at 12 for a request of 12.37 does not pin it there. I accept that, since the two cases look identical from inside the setter. Any other value replaces the request, even one that rounds to the same position, so 12.8 on whole seconds raises no change now but counts once the step gets finer.

A drag needs its own decision. The dragged position is rounded to the nearest step first and then goes through the setter. I let that rounded time become the request, not the raw position, because the user sees the line land on a step and should not find it somewhere slightly different later. Dragged to 12.37 on tenths, it lands on 12.4 today and still does, and 12.4 is what it remembers.

A line that has never been given a time must be left alone. _time starts as the moment of construction, and if a change of step rounded that and wrote it out, the marker's own time would be overwritten by something nobody asked for. The request is therefore nullable, and while it is empty a new step moves nothing. The first assignment always fills it, even in the unlikely case that the value equals the starting time, so that assignment rounds just as it does now.

The step also has to be taken up at a reliable moment. Children_CollectionChanged recalculates it, but Refresh only adopts the report's date format, so a reading rate that changes without the collection changing goes unnoticed there. How and when the collection handler is attached still has to be checked, which is one more reason to let Refresh do the same work. I give both one shared routine that sets the format first and the step second, so that a label rebuilt for a moved time already uses the right format. Refresh still does this before the base refresh.

The consequence is that Refresh can now change Time, write to the marker and raise the property change. That is the intended outcome, and it happens only when the step really differs from the one in use. The placement calls are the same ones the setter already makes, so they probably cope with a line that is not on a chart yet. The graph constructs the line from a marker and keeps its lines in a list; neither the constructor nor the type of Time changes, so that code compiles and works as before.

For the arithmetic I replace the stored digit count with a small private type holding the step in ticks. Comparing two steps is then an exact comparison of integers, and rounding becomes division with a remainder instead of a power of ten recomputed in decimal on every call. The results have to match: one digit is 1,000,000 ticks, 12.37 leaves a rest of 700,000, so down gives 12.3 and nearest gives 12.4. Math.Round sends an exact half to the even step, so I reproduce that explicitly. All three rounding methods stay available.

Very fine precisions need a floor, because a DateTime cannot express less than a tick. Today eight digits give a step of a tenth of a tick, which leaves any time unchanged; a minimum of one tick has the same effect. It also avoids a division by zero if the digit count ever becomes so large that the step vanishes. Negative digit counts still give steps of ten seconds and upward. What the helper returns for unusual rates, zero for instance, should be checked separately.

Tests should pin down the sequence rather than the formula alone. Set 12.37 on whole seconds, introduce a tenth step, and expect 12.3 on both line and marker; go back to whole seconds and expect 12; go to hundredths and expect 12.37. Repeat it with a marker that raises Time when written. Further cases are a drag followed by a finer step, which must stay put, a line never given a time, whose marker must not be touched, and a refresh with an unchanged step, which must raise no change of Time. A half-step case on an even and an odd count guards the tie rule.

@@ -2,6 +2,8 @@
  * Draws a vertical, draggable chart line at a TimeMarker's time and mirrors the marker's settings
  * onto it. Times are rounded to steps of 10^-p seconds, p coming from the fastest dataset reading
  * rate; setting Time rounds down, while a dragged position is first rounded to the nearest step.
+ * The time asked for is kept beside the rounded one; when the step changes, the line is rounded
+ * again from it, so a fraction cut off by a coarse step comes back with a finer one.
  * Each Time change is written back to the marker and refreshes the label.
  */
 using System;
@@ -23,8 +25,13 @@
 
 		private readonly TimeMarker _marker;
 		private bool _displayTime;
-		private double _secondsPrecision;
+		// Distance between the times the line can rest at; whole seconds until datasets are known.
+		private TimeStep _step = TimeStep.WholeSecond;
+		// Time the line rests at, always rounded once a time has been set.
 		private DateTime _time = DateTime.Now;
+		// Time last asked for, before rounding down. Null until a time has been set, so that the
+		// initial value of _time is never written to the marker.
+		private DateTime? _requestedTime;
 		private bool _allowDragging = true;
 		private string _format = Helpers.GetDateTimeFormat();
 
@@ -73,25 +80,22 @@
 		{
 			get { return LineManagementRes.TimeMarkerDesc; }
 		}
+		/// <summary>
+		/// Gets or sets the time this <see cref="TimeMarkerLine"/> rests at. A time that is
+		/// set is rounded down to the step of the fastest dataset, and rounded again from the
+		/// value given here whenever that step changes.
+		/// </summary>
 		public DateTime Time
 		{
 			get { return _time; }
 			set
 			{
-				var time = RoundToSecondsPrecision(value,
-					RoundingMethod.Down);
-				// Compared in UTC so equal instants with different DateTime kinds count as
-				// unchanged.
-				if (_time.ToUniversalTime().Equals(time.ToUniversalTime()))
-				{ return; }
-
-				_time = time;
-				_marker.Time = _time;
-				OnPropertyChanged("Time");
-
-				UpdateLabelText();
-				UpdateLinePlacement();
-				UpdateLabelPlacement();
+				// The resting time may be handed back after a change, by the marker for
+				// example. Such an echo must not replace the finer time it was rounded from.
+				if (!_requestedTime.HasValue || !IsSameInstant(value, _time))
+				{ _requestedTime = value; }
+
+				ApplyRequestedTime();
 			}
 		}
 		public bool DisplayTime
@@ -168,10 +172,9 @@
 			// matching GetNormalizedValue.
 			var time = new DateTime(Convert.ToInt64(value)).ToLocalTime();
 
-			time = RoundToSecondsPrecision(time,
-				RoundingMethod.Midpoint);
-
-			Time = time;
+			// The step the line lands on is what the user sees, so that becomes the time asked
+			// for, not the raw position between two steps.
+			Time = _step.Round(time, RoundingMethod.Midpoint);
 		}
 
 		#endregion Protected Methods
@@ -181,39 +184,49 @@
 
 		private void RecalculatePrecision()
 		{
-			// Without a report or datasets the previous precision stays, zero at first, meaning
-			// whole seconds.
-			if (Report != null && Report.Children.Datasets.Any())
-			{
-				var minRate = Report.Children.Datasets.Min(a => a.ReadingRate.Seconds);
-				_secondsPrecision = MTReport.GetNumberofSigDigits(minRate);
-			}
-		}
-		private DateTime RoundToSecondsPrecision(DateTime time, RoundingMethod roundingMethod)
-		{
-			// Step size in ticks, at 10,000,000 per second. Example: p = 1 gives 1,000,000 ticks
-			// (0.1 s), so a time ending in 12.37 s becomes 12.3 s rounding down and 12.4 s
-			// rounding up or to midpoint.
-			decimal rateTicks = (decimal)Math.Pow(10, -_secondsPrecision) * (decimal)10000000;
-			var dataTicks = (decimal)time.ToUniversalTime().Ticks / rateTicks;
-			decimal roundedDataTicks;
-			switch (roundingMethod)
-			{
-				default:
-				case RoundingMethod.Midpoint:
-					roundedDataTicks = Math.Round(dataTicks);
-					break;
-				case RoundingMethod.Up:
-					roundedDataTicks = Math.Ceiling(dataTicks);
-					break;
-				case RoundingMethod.Down:
-					roundedDataTicks = Math.Floor(dataTicks);
-					break;
-			}
-
-			// Rebuilt as UTC before converting back, so rounding works on UTC ticks and the caller
-			// still gets local time.
-			return new DateTime(Convert.ToInt64(roundedDataTicks * rateTicks), DateTimeKind.Utc).ToLocalTime();
+			// Without a report or datasets the previous step stays, whole seconds at first.
+			if (Report == null || !Report.Children.Datasets.Any())
+			{ return; }
+
+			var minRate = Report.Children.Datasets.Min(a => a.ReadingRate.Seconds);
+			var step = TimeStep.FromDigits(MTReport.GetNumberofSigDigits(minRate));
+			if (step.IsSameAs(_step))
+			{ return; }
+
+			_step = step;
+			ApplyRequestedTime();
+		}
+		private void AdoptReportSettings()
+		{
+			// Format goes first, so a label rebuilt for a moved time already uses it.
+			Format = Report.Children.DateFormat;
+			RecalculatePrecision();
+		}
+		private void ApplyRequestedTime()
+		{
+			// Nobody has asked for a time yet, so there is nothing to round or to write back.
+			if (!_requestedTime.HasValue)
+			{ return; }
+
+			// Always rounded from the time asked for, never from an already rounded one, so
+			// going to a coarse step and back loses nothing.
+			var time = _step.Round(_requestedTime.Value, RoundingMethod.Down);
+			if (IsSameInstant(_time, time))
+			{ return; }
+
+			// _time is set before the marker, so a time the marker hands back is recognized.
+			_time = time;
+			_marker.Time = _time;
+			OnPropertyChanged("Time");
+
+			UpdateLabelText();
+			UpdateLinePlacement();
+			UpdateLabelPlacement();
+		}
+		private static bool IsSameInstant(DateTime first, DateTime second)
+		{
+			// Compared in UTC so equal instants with different DateTime kinds count as the same.
+			return first.ToUniversalTime().Equals(second.ToUniversalTime());
 		}
 
 		#endregion Private Methods
@@ -223,8 +236,9 @@
 
 		public override void Refresh()
 		{
-			// Set first so the base refresh works with the report's current date format.
-			Format = Report.Children.DateFormat;
+			// Done first so the base refresh works with the report's current date format and with
+			// a time that lies on the step of its current datasets.
+			AdoptReportSettings();
 
 			base.Refresh();
 		}
@@ -239,14 +253,15 @@
 		}
 		private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			RecalculatePrecision();
-			Format = Report.Children.DateFormat;
+			AdoptReportSettings();
 		}
 		private void marker_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Copies the marker property named in the event onto the matching line property; other
 			// names are ignored. Time goes through the rounding setter, which writes back to the
-			// marker; if that raises Time again, the equal-time check ends the cycle.
+			// marker; if that raises Time again, the equal-time check ends the cycle. The time
+			// handed back is the one the line rests at, so the setter keeps the finer time that
+			// was asked for.
 			switch (e.PropertyName)
 			{
 				case "Label":
@@ -285,5 +300,63 @@
 
 
 		private enum RoundingMethod { Up, Down, Midpoint }
+
+		/// <summary>
+		/// Distance between two neighbouring times a line can rest at, in whole ticks
+		/// counted in UTC.
+		/// </summary>
+		private sealed class TimeStep
+		{
+			public static readonly TimeStep WholeSecond = new TimeStep(TimeSpan.TicksPerSecond);
+
+			private readonly long _ticks;
+
+			private TimeStep(long ticks)
+			{
+				_ticks = ticks;
+			}
+
+			public static TimeStep FromDigits(double digits)
+			{
+				// Example: 1 digit gives 1,000,000 ticks (0.1 s). A DateTime holds nothing finer
+				// than one tick, so the step never gets smaller than that.
+				var ticks = Math.Round(TimeSpan.TicksPerSecond * Math.Pow(10, -digits));
+				return new TimeStep(Math.Max(1L, Convert.ToInt64(ticks)));
+			}
+
+			public bool IsSameAs(TimeStep other)
+			{
+				return _ticks == other._ticks;
+			}
+
+			public DateTime Round(DateTime time, RoundingMethod roundingMethod)
+			{
+				// Example: with a step of 0.1 s a time ending in 12.37 s becomes 12.3 s rounding
+				// down and 12.4 s rounding up or to midpoint.
+				var utcTicks = time.ToUniversalTime().Ticks;
+				var steps = utcTicks / _ticks;
+				var rest = utcTicks % _ticks;
+				switch (roundingMethod)
+				{
+					default:
+					case RoundingMethod.Midpoint:
+						// A time exactly halfway goes to the even step, as with Math.Round.
+						if (rest * 2 > _ticks || (rest * 2 == _ticks && steps % 2 != 0))
+						{ steps++; }
+						break;
+					case RoundingMethod.Up:
+						if (rest > 0)
+						{ steps++; }
+						break;
+					case RoundingMethod.Down:
+						// The division has already dropped the rest.
+						break;
+				}
+
+				// Rebuilt as UTC before converting back, so rounding works on UTC ticks and the
+				// caller still gets local time.
+				return new DateTime(steps * _ticks, DateTimeKind.Utc).ToLocalTime();
+			}
+		}
 	}
 }
